When a linked-fee query fails, the caller learns too little to find the faulty parameter. An operation number that means nothing is accepted when the condition is added. A sort direction given without a sort column is turned into a meaningless sort text. A failure while the query runs says nothing of the view, columns, conditions or sort involved. The first two mistakes should be refused at once, with a message naming the problem. A failed run should carry those details, including any column names not registered for the view, while remaining the same exception with the same message for callers.

This class collects parameters first and only later turns them into a query, so a mistake in a parameter and the failure it causes are apart in time. Three spots let that distance hide the cause: the integer form of Add, the sort handling in the paged Query, and the two calls to Run. In each of them the information that would explain the fault is at hand and is simply not used.

The integer Add casts its number straight to OperationMark and stores the condition. A C# enum cast never complains, and the existing comment says as much. Take a condition on ContractNo with operation 99, supposing 99 is not a member. Today the condition is stored and Add returns normally, so whatever goes wrong does so later, when the operator is converted to text. With the new check the same call throws an ArgumentOutOfRangeException that names ContractNo and vo_BillSettle_LinkFee and carries 99 as the actual value. An operation that is defined passes the check and is stored exactly as before.

For that check I use Enum.IsDefined and hand it the already cast value rather than the raw int. IsDefined objects to an integer whose type differs from the enum's underlying type, and the cast value avoids depending on that. The one assumption is that OperationMark is a plain list of operators and not a set of flags to be combined. It is probably so, since each condition has a single operator, but it still has to be checked, because a combined flag value would be refused.

The paged Query appends a suffix whenever the direction is not none. With v_sort equal to "CreateTime" and desc, that gives "CreateTime desc", which is right. With an empty v_sort and desc it gives " desc", a direction with nothing to order. Run then receives that text as its sort, and the database probably rejects it with a syntax complaint that never mentions the missing column. The new code throws an ArgumentException for v_sort before the suffix is added. I test for null as well as blank, because appending to a null string in C# also quietly yields " desc".

I considered dropping the direction when the sort is blank, but that would hide the caller's mistake and return rows in an order nobody chose. Blank sort with direction none stays allowed: that branch is not entered, and v_sort goes to Run as given. The unpaged Query takes a complete order by clause and has no direction argument, so it has no matching problem.

The remaining failures only show up when the query runs: a misspelt column, a value without its quotes, a bad clause in OtherWhere. Both overloads call Run and let whatever it throws pass through bare. I put a catch around each call that records the column text, the condition text and the sort on the exception, and then rethrows with a plain throw. If the paged condition text is "ID = 5x", the handler gets the database's message alone today. Afterwards it gets the same message plus "Query.Where" holding "ID = 5x" and "Query.View" holding vo_BillSettle_LinkFee.

The obvious alternative is a new exception with a richer message and the old one inside it. I decide against that because the program's own wrappers return the result of these Query calls directly, so a handler further up may well look for a SqlException and its error number. Using Data keeps type, message and stack trace. It also keeps condition values, which can be customer data, out of a message that a page might display. The price is that a handler must look at Data to benefit.

The most useful detail is probably the list of column names that are not registered for the view, because a descriptor can be built by hand or taken from another query class. The helper compares each show and where name with _list and notes the ones it does not find. If ShipDate is asked for as a show column and is not registered, "Query.UnknownColumns" holds "show ShipDate; ". I do not refuse such names in Add, since a caller may legitimately pass an expression as a column name. The comparison is case-sensitive, so a name in different case is listed even where the server accepts it; that makes the entry a hint, not a verdict.

Reporting must never replace the real failure. A few runtime exceptions, such as a thread abort, expose a read-only Data, and writing to it would throw something else, so the helper returns early for those. A null sort is harmless, because Data accepts null values. When no name is unknown the entry is an empty string, which also tells the reader something.

Tests should pin down that an undefined operation throws and names the column, and that a defined one is still accepted. For the paged form, null, empty and whitespace sorts with asc or desc should throw, while a blank sort with none should not hit the new check. For a failing run, in both overloads, the exception that arrives should be the very object Run threw, with its message untouched and the entries filled in.

@@ -886,6 +886,43 @@
             return new CQueryPara_200163();
         }
 
+        /// <summary>
+        /// Records on the exception of a failed query what was asked of the view. The details go
+        /// into Data, so the type and message of the exception stay as they were raised.
+        /// </summary>
+        private void DescribeFailure(System.Exception v_exception, string v_columns, string v_where, string v_sort)
+        {
+            // A few runtime exceptions have a read-only Data; writing to it would hide them.
+            if (v_exception.Data.IsReadOnly)
+            {
+                return;
+            }
+            // _list holds every column registered for the view, so a name missing from it is a
+            // likely cause of the failure.
+            System.Text.StringBuilder unknown = new System.Text.StringBuilder();
+            foreach (string key in ParaDescription.ShowKeys)
+            {
+                string name = ParaDescription.GetShowPara(key).ColumName.Name;
+                if (!_list.Contains(name))
+                {
+                    unknown.Append("show " + name + "; ");
+                }
+            }
+            foreach (string key in ParaDescription.WhereKeys)
+            {
+                string name = ParaDescription.GetWherePara(key).ColumName.Name;
+                if (!_list.Contains(name))
+                {
+                    unknown.Append("where " + name + "; ");
+                }
+            }
+            v_exception.Data["Query.View"] = _viewname;
+            v_exception.Data["Query.Columns"] = v_columns;
+            v_exception.Data["Query.Where"] = v_where;
+            v_exception.Data["Query.Sort"] = v_sort;
+            v_exception.Data["Query.UnknownColumns"] = unknown.ToString();
+        }
+
 // 基类方法
 		/// <summary>
 		///   增加查询参数（例如：this.Add(_CQueryPara_100016.ID, "100015256", OperationMark.equal);）
@@ -904,8 +941,13 @@
 		{
 			// This is the integer form of the overload above. The int is cast straight to
 			// OperationMark, and a C# enum cast accepts any int, so a number with no matching
-			// member is not rejected at this point.
-			_propertycollection.Add(EvlaRa.DataLib.CQueryWherePara.Instance(v_columnname, v_columnvalue, (EvlaRa.DataLib.OperationMark)v_operation));
+			// member is rejected here, while the column it was meant for is still known.
+			EvlaRa.DataLib.OperationMark operation = (EvlaRa.DataLib.OperationMark)v_operation;
+			if (!System.Enum.IsDefined(typeof(EvlaRa.DataLib.OperationMark), operation))
+			{
+				throw new System.ArgumentOutOfRangeException("v_operation", v_operation, "The condition on column " + v_columnname.Name + " of " + _viewname + " uses an undefined operation.");
+			}
+			_propertycollection.Add(EvlaRa.DataLib.CQueryWherePara.Instance(v_columnname, v_columnvalue, operation));
 		}
 		/// <summary>
 		/// 增加查询参数（例如：this.Add(_CQueryPara_100016.GroupName, "GroupName");）
@@ -1026,8 +1068,15 @@
 			// entry InvoiceNo aliased Inv, one where entry on ID with value 5, and sort "order by
 			// ID" give "select InvoiceNo as Inv from vo_BillSettle_LinkFee with (nolock)  where ID
 			// op 5  order by ID".
-			System.Data.DataTable dt = DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run(sqlShow.ToString() + sqlWhere.ToString() + " " + v_sort, v_connection);
-			return dt;
+			try
+			{
+				return DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run(sqlShow.ToString() + sqlWhere.ToString() + " " + v_sort, v_connection);
+			}
+			catch (System.Exception ex)
+			{
+				this.DescribeFailure(ex, sqlShow.ToString(), sqlWhere.ToString(), v_sort);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -1061,6 +1110,11 @@
 			// "CreateTime desc", while none leaves v_sort exactly as given.
 			if (v_orderdirection != EvlaRa.DataLib.OrderDirection.none)
 			{
+				// A blank v_sort would become a bare " desc" or " asc" with nothing to order.
+				if (v_sort == null || v_sort.Trim() == "")
+				{
+					throw new System.ArgumentException("A sort direction was given for " + _viewname + " without a sort column.", "v_sort");
+				}
 				if (v_orderdirection == EvlaRa.DataLib.OrderDirection.desc)
 				{
 					v_sort += " desc";
@@ -1134,8 +1188,15 @@
 			// list, the direction-extended sort, the page size, the page index and the connection.
 			// It fills o_allrecord_cnt through ref. How page numbers are counted and how the total
 			// is computed are decided inside Run.
-			System.Data.DataTable dt = DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run("vo_BillSettle_LinkFee", sqlWhere.ToString(), sqlShow.ToString(), v_sort, v_pagesize,v_pageindex, v_connection, ref o_allrecord_cnt);
-			return dt;
+			try
+			{
+				return DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run("vo_BillSettle_LinkFee", sqlWhere.ToString(), sqlShow.ToString(), v_sort, v_pagesize,v_pageindex, v_connection, ref o_allrecord_cnt);
+			}
+			catch (System.Exception ex)
+			{
+				this.DescribeFailure(ex, sqlShow.ToString(), sqlWhere.ToString(), v_sort);
+				throw;
+			}
 		}
     }
 }
